The shortcut column of our owner-drawn menu items doesn't follow the item's own shortcut settings. Turning ShowShortcut off has no effect: the text is still measured and drawn, and a cloned menu loses the setting. Shortcuts on editing and arrow keys also read wrongly, so Ctrl+Delete appears as "Ctrl+." and Insert as "-".

With ShowShortcut off, the column should be empty, including text given through ShortcutText, and should not widen the row. Clones should keep the setting. Delete, Insert, Backspace and arrow shortcuts should read as Del, Ins, Bksp, Left, Up, Right and Down, with any modifiers in front. All other shortcuts should look as they do now.

The item paints itself, so whatever the framework would normally do with the shortcut settings has to be done again here. Today only half of that happens. OnMeasureItem turns Shortcut into a string and stores it in shortcuttext, the width calculation takes that field as it is, and OnDrawItem passes the same field to DrawMenuText. Nothing on that path asks for ShowShortcut, which every MenuItem carries and which is true by default. A caller who turns it off gets no error and no effect.

The second gap is in how the string is built. The low byte of the shortcut is the key code. Function keys get an F and a number, a Shortcut exactly equal to Shortcut.Del becomes "Del", and everything else is cast to char. That cast is right for letters and digits, because their key codes match their characters. It is wrong for the editing and arrow keys, whose codes happen to be those of punctuation marks or of a control character.

Take Shortcut.CtrlDel. Its low byte is 46 and the Control bit is set, so the text starts as "Ctrl+". The test against Shortcut.Del fails because the modifier makes the value different, and the cast adds a full stop, giving "Ctrl+.". Under the new code the comparison is made on the key code alone, after the modifiers are split off, so the same value gives "Ctrl+Del". A user who reads the present text would press the wrong key.

Shortcut.AltLeftArrow goes the same way: code 37 is a percent sign, so the column says "Alt+%" now and "Alt+Left" afterwards. Plain Shortcut.Ins is code 45, a hyphen, and becomes "Ins". The Backspace code is 8, which has no visible character at all, so Alt+Backspace currently shows a modifier followed by nothing useful; it becomes "Alt+Bksp". CtrlS still gives "Ctrl+S" and F5 still gives "F5", because neither reaches a named case.

I considered letting the framework's KeysConverter produce the names. It would cover every key, but its wording is its own and can follow the user's language, which would change texts that are fine today and mix styles with the hand-written "Ctrl+" prefixes. The set of keys that the Shortcut enumeration allows beyond letters, digits and function keys is small, so a switch with seven named keys is enough and leaves the rest exactly as it is. "Del" is already the word in use, so I keep the other names equally short.

For hiding, the obvious shortcut would be to clear shortcuttext while measuring when ShowShortcut is off. I don't want that. ShortcutText is a public property backed by that field, so clearing it would destroy text a caller typed in, and turning the setting back on would show an empty column for an item with no Shortcut of its own. Keeping the stored text and deciding at the moment of use avoids that, and it means ShortcutText still returns the built text while the column is hidden.

That decision must be the same in two places. If only drawing honoured the setting, the row would keep a gap as wide as the invisible text; if only measuring did, the text could run into the caption. So both ask one small helper, which returns either the stored text or an empty string. In the measuring code the top-level case still overrides the result with an empty string, so menu bar entries are measured as before.

DrawMenuText stays untouched. It is handed the shortcut as a string parameter, and an empty string is what it already receives for any item that has no shortcut, so hiding needs no new case there. The fixed extra width that submenu rows get is not affected either; only the part contributed by the shortcut's own characters goes away.

One case deserves a decision: an item with no Shortcut but with a ShortcutText supplied by hand, and ShowShortcut off. Today the text appears. I let the setting hide it as well, because a column that is sometimes hidden and sometimes not would be hard to explain. Callers such as the report centre and the container calendar dialog set ShortcutText to an empty string, and when no Shortcut is set either, their column is empty before and after.

CloneMenu needs one more assignment. It copies Enabled, Checked and RadioCheck one by one, and a new item starts with ShowShortcut true. Without the copy, a cloned menu would bring back shortcuts that its source hides, which would look like a fault in the new behaviour. The copy happens at every level, because the children go through the same method. The summary above the method lists the copied states, so it has to name this one too.

The string building moves out of OnMeasureItem into a static method that takes the shortcut as a parameter. It no longer depends on the item, which makes the modifier and key rules readable in one piece. The call stays under the same test for Shortcut.None, and the result still replaces any typed ShortcutText on every measure. If ShowShortcut changes at run time, the next draw follows at once; whether the framework also measures the row again straight away still has to be checked in a running menu.

A test can pin the text by raising a measure on an item inside a context menu and reading ShortcutText for CtrlDel, ShiftIns, AltBksp, the four Alt arrow values, Del, CtrlS and F5. A second check should measure the same item with ShowShortcut on and off: the width without it must equal that of an item with the same caption and no shortcut, and ShortcutText must still hold its value. A third should clone a two-level menu with the setting off on a child and expect it off in the copy.

@@ -198,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Deep copy of an item tree: text, icon, shortcut, handler and the Enabled, Checked and
-		/// RadioCheck states are copied, then each child is cloned recursively. The icon bitmap is
+		/// Deep copy of an item tree: text, icon, shortcut, handler and the Enabled, Checked,
+		/// RadioCheck and ShowShortcut states are copied, then each child is cloned recursively. The icon bitmap is
 		/// shared by reference, and every child must be a MenuItemEx or the foreach cast throws
 		/// InvalidCastException.
 		/// </summary>
@@ -210,6 +210,7 @@
 			newItem.Enabled    = currentItem.Enabled;
 			newItem.Checked    = currentItem.Checked;
 			newItem.RadioCheck = currentItem.RadioCheck;
+			newItem.ShowShortcut = currentItem.ShowShortcut;
 			foreach(MenuItemEx item in currentItem.MenuItems)
 				newItem.MenuItems.Add(CloneMenu(item));
 			return newItem;
@@ -313,38 +314,14 @@
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			base.OnMeasureItem(e);
-			string keytext;
-			int keycode, aca;
 			int width;
 			int i;
 
 			if(this.Shortcut != Shortcut.None)
 			{
-				keytext = "";
-				// A Shortcut value is a Keys combination: modifier bits sit above the low byte,
-				// which holds the key code.
-				keycode = (int)this.Shortcut;
-				
-				aca = keycode & 0xFF;
-			
-				if((keycode & (int)Keys.Control) > 0)
-					keytext += "Ctrl+";
-				if((keycode & (int)Keys.Shift) > 0)
-					keytext += "Shift+";
-				if((keycode & (int)Keys.Alt) > 0)
-					keytext += "Alt+";
-
-				// Worked examples: CtrlS is Control plus 0x53, giving "Ctrl+S"; F5 is 0x74, and
-				// 0x74 - 0x70 + 1 gives "F5". Delete is code 46, which cast to char would show as
-				// '.', so it gets its own text; every other code is shown as its character.
-				if(aca >= (int)Keys.F1 && aca <= (int)Keys.F12)
-					keytext += "F" + (aca - (int)Keys.F1 + 1);
-				else if(Shortcut == Shortcut.Del)
-					keytext += "Del";
-				else keytext += (char)aca;
 				// Recomputed on every measure, so when Shortcut is set it replaces any value given
 				// through ShortcutText.
-				shortcuttext = keytext;
+				shortcuttext = BuildShortcutText(this.Shortcut);
 			}
             
 			// separator
@@ -359,7 +336,7 @@
 			// GetMainMenu returns null for items in a context menu, so those count as submenu
 			// items; top-level items are bar entries of a MainMenu.
 			bool isTopLevel		= (this.Parent == this.Parent.GetMainMenu());
-			string shorttext	= shortcuttext;
+			string shorttext	= GetShortcutColumnText();
 			if(isTopLevel)	shorttext = "";
 			// Top-level items measure without the shortcut, since their shortcut is never drawn.
 			width = (int)e.Graphics.MeasureString(this.Text + shorttext,
@@ -431,7 +408,7 @@
 			}
 
 			// Text
-			DrawMenuText(g, bounds, this.Text, shortcuttext, Enabled, toplevel, e.State);
+			DrawMenuText(g, bounds, this.Text, GetShortcutColumnText(), Enabled, toplevel, e.State);
 
 		}
         
@@ -439,6 +416,50 @@
 		{
 			// Clears the flag; colours are read from the static fields at each draw.
 			doColorUpdate = false;
+		}
+
+		/// <summary>
+		/// Text for the shortcut column, empty when ShowShortcut is off. Measuring and drawing both
+		/// use it, so a hidden shortcut adds no width of its own.
+		/// </summary>
+		private string GetShortcutColumnText()
+		{
+			return this.ShowShortcut ? shortcuttext : "";
+		}
+
+		private static string BuildShortcutText(Shortcut shortcut)
+		{
+			// A Shortcut value is a Keys combination: modifier bits sit above the low byte,
+			// which holds the key code.
+			int keycode		= (int)shortcut;
+			int aca			= keycode & 0xFF;
+			string keytext	= "";
+
+			if((keycode & (int)Keys.Control) > 0)
+				keytext += "Ctrl+";
+			if((keycode & (int)Keys.Shift) > 0)
+				keytext += "Shift+";
+			if((keycode & (int)Keys.Alt) > 0)
+				keytext += "Alt+";
+
+			// Worked examples: CtrlS is Control plus 0x53, giving "Ctrl+S"; F5 is 0x74, and
+			// 0x74 - 0x70 + 1 gives "F5".
+			if(aca >= (int)Keys.F1 && aca <= (int)Keys.F12)
+				return keytext + "F" + (aca - (int)Keys.F1 + 1);
+
+			// The codes of these keys cast to char would show as unrelated characters, such as
+			// '.' for Delete, so they are named; every other code is shown as its character.
+			switch((Keys)aca)
+			{
+				case Keys.Delete:	return keytext + "Del";
+				case Keys.Insert:	return keytext + "Ins";
+				case Keys.Back:		return keytext + "Bksp";
+				case Keys.Left:		return keytext + "Left";
+				case Keys.Up:		return keytext + "Up";
+				case Keys.Right:	return keytext + "Right";
+				case Keys.Down:		return keytext + "Down";
+				default:			return keytext + (char)aca;
+			}
 		}
 
 		public void DrawMenuGlyph(Graphics g, Rectangle bounds, bool selected, bool bCheckMark)
